When the arena panel cannot do what it should, it says nothing. A refused server reply, an arena type without a title, a rank that no reward row covers, a reward box without a usable reward id, or an equipped soul id that matches no stored soul all leave a blank or wrong screen and an empty console. Each of these cases should write a console warning that names the step, the values involved and the panel's current arena state, so the cause can be read from a log. What the player sees, and every exception thrown today, must stay the same.

The panel is driven almost entirely by server JSON and a reward table, and where the two disagree it picks a quiet fallback. Each fallback is reasonable for the player, but none leaves a trace. Someone looking at an empty title or a dead button has to reproduce the case with a debugger to learn which input was odd. I want the existing fallbacks to stay exactly as they are and to speak up when they are taken.

The most important place is HandOutMesssage. After the base handling it reads the result and does its work only under result == "1". Any other result falls through without a word from this class. The base method probably shows the player something for some of these, which still has to be checked, but that would not tell a developer which request was refused or what state the panel was in.

A refused reply can also do more than nothing. Some requests hide TargetWindow before they are sent, and only a successful reply leads to the window that brings it back. If such a reply is refused, the player is left without the panel. Restoring it would be a change of behaviour and a separate decision, so I only report it: the warning adds that TargetWindow is still hidden when it is inactive at that moment.

Take a soul request answered with result "2" while the window is hidden. Under the present lines the comparison with "1" fails and the console stays empty. Under the new lines the text contains "SOULOPENWINDOW came back with result 2, TargetWindow is still hidden", followed by the shared state. With result "1" the new block is skipped and the switch runs as it does now. The comment above the check says only "1" gets any handling, so I extend it to say that other results are logged.

The second group concerns the arena type and the reward table. The title switch knows the high arena as its last case and has no default, so an unknown type sends an empty string to the title label. A default branch that only warns keeps that empty text. It also helps explain what follows, because the same type selects the reward rows, and an unknown type probably matches none of them.

In SetBoxName a failed search leaves id at 0, which then falls under the id <= 3 test and looks like an ordinary early match. Two different causes hide behind it: the table has no rows for this arena type, or it has rows but they leave a gap at this rank. One bare message would not separate them, so the warning counts the rows of the type and lists their spans. For rank 120 and three rows covering 1-10, 11-50 and 51-100, it reports that no row holds rank 120 and prints those three spans. If the type is wrong, the count is 0 and the list is empty.

I test id == 0 rather than adding a separate flag, because 0 is already the value that means no match here. A real row with id 0 would trigger a false warning, but the start index arithmetic, with id 7 starting at index 3, suggests that ids count from 1. Whether the server sends rank 0 for a player who has no rank yet is worth checking too, since that could make the warning routine for new players.

Further down the same method, num grows for every row of the type, whether or not the row id reached a label. I report three things there: a box node that is missing, a box that has no UILabel, and a scan that ends with fewer than three rows. The first two name the box and the row id that was not stored. The last gives the number of rows and the start index, because a scan that starts too late in the table looks the same on screen as a table that is too short.

Those boxes matter again when they are clicked. FixedBoxEvent reads the reward id back from the label's name with int.Parse, so a box that never got its id throws an error that does not say which box it was. I try the parse first and log the box and the label name if it fails, then let the original int.Parse run and throw as it does now. Swallowing the exception would open a preview for a meaningless id, which is a different result and not what this change is for. A box without any label currently skips the parse silently, and it now gets a warning as well.

For equipped souls, the matching loops remove each id they match, so whatever is left afterwards was sent as equipped but is not among the stored souls. If the server sends "5,9" and the stored ids are 9 and 7, the list still holds 5 once the loops finish. Today the window opens with one soul and no hint. The new warning says that 1 equipped id has no stored soul and prints 5. The window opens as before.

Two details need care at that spot. With an empty stored list the loops never touch the parsed id list, so even a null list gets through today; I check for null before reading its Count so that logging cannot introduce a failure. I also do not know how the server writes an empty equipment slot. If it uses a placeholder such as 0, this warning would appear in normal play and that value should then be left out, so it has to be checked against a real reply.

All of this goes through one private method instead of separate Debug calls. Most of these cases only make sense together with the arena type, rank, attempts, cooldown flag and reward state, and repeating that text in every place would soon drift apart. During InitData the reward state may not be known yet, so a null prints as unset rather than as a blank. Passing the component as the log context lets the editor highlight the panel object. Player names and the raw JSON stay out of the text, since ids and state are enough.

I use warnings rather than errors because the panel keeps running in nearly every case. None of the calls sits in a per-frame path: they run when the panel opens, when a box is clicked or when a reply arrives, so the console is not flooded. MagicMainMode opens the panel through InitData and others call SetLabelDepth and ShopPanel, and none of those signatures changes.

A test should feed a rank outside every span and expect one warning that contains the rank and the spans, then a covered rank and expect no such warning. It should send a refused reply with the window hidden and with it visible, and check that only the first mentions the hidden window. For the boxes, it should confirm that a label name that is not a number still throws a FormatException after the warning. For the souls, it should confirm that the equipped list is the same as before and that only unmatched ids are printed.

@@ -266,6 +266,11 @@
             case 3:
                 name = "[3b2920]高级竞技场";
                 break;
+            default:
+                // The label is still written with empty text below. The same type also selects the
+                // reward rows, so a wrong value here usually explains a SetBoxName warning too.
+                LogPanelWarning("InitData", "arena type " + fightType + " has no title, the title label is emptied");
+                break;
         }
 
         functionClass.PathChangeLabelText(transform, "TargetWindow/Title/name", name);
@@ -392,6 +397,25 @@
                 break;
             }
         }
+        if (id == 0)
+        {
+            // Two causes look the same on screen: the table has no rows for this arena type, or its
+            // rows leave a gap at this rank. The row count and the spans tell them apart.
+            int levelRows = 0;
+            string spans = string.Empty;
+            for (int i = 0; i < pkRewardList.Count; i++)
+            {
+                if (pkRewardList[i].levelType == fightType)
+                {
+                    levelRows++;
+                    spans += " " + pkRewardList[i].startStep + "-" + pkRewardList[i].endStep;
+                }
+            }
+            LogPanelWarning("SetBoxName", "no reward row holds rank " + rank
+                            + ", personal box id stays " + myRewardId
+                            + ", " + levelRows + " of " + pkRewardList.Count + " rows have levelType " + fightType
+                            + ", spans:" + spans);
+        }
         int num = 0;
         // The matched id becomes a start index into the table. Ids up to 3 start at index 0, and
         // larger ids start at id - 4. For example, a match with id 7 starts the scan at index 3.
@@ -423,8 +447,25 @@
                 {
                     boxLabel.name = pkRewardList[i].id.ToString();
                 }
+                else
+                {
+                    LogPanelWarning("SetBoxName", "Box_" + (num + 1) + " has no UILabel, row id "
+                                    + pkRewardList[i].id + " is not stored");
+                }
+            }
+            else
+            {
+                LogPanelWarning("SetBoxName", "Box_" + (num + 1) + " is missing, row id "
+                                + pkRewardList[i].id + " is not shown");
             }
             num++;
+        }
+        if (num < 3)
+        {
+            // The remaining boxes keep the prefab's text and label name, so a click on one of them
+            // has no reward id to read.
+            LogPanelWarning("SetBoxName", "only " + num + " of 3 box rows found for levelType " + fightType
+                            + ", scan started at index " + id + " of " + pkRewardList.Count);
         }
 
     }
@@ -453,7 +494,20 @@
             UILabel rewardLabel = target.gameObject.GetComponentInChildren<UILabel>();
             if (rewardLabel != null)
             {
+                int parsedId;
+                if (!int.TryParse(rewardLabel.name, out parsedId))
+                {
+                    // int.Parse below still throws. This line adds which box was clicked and what
+                    // its label was called, which the exception does not say.
+                    LogPanelWarning("FixedBoxEvent", "box " + target.name + " has label name '"
+                                    + rewardLabel.name + "', which is not a reward id");
+                }
                 rewardId = int.Parse(rewardLabel.name);
+            }
+            else
+            {
+                LogPanelWarning("FixedBoxEvent", "box " + target.name
+                                + " has no UILabel, the preview opens with reward id " + rewardId);
             }
         }
         // Any earlier preview is destroyed first, so only one reward dialog from this method
@@ -1027,8 +1081,19 @@
     {
         base.HandOutMesssage(json, mesgtype);
         // Base handling runs first. After that, only replies whose result is "1" get any handling
-        // in this panel.
+        // in this panel. Any other result is only logged.
         string result = json["result"].ToString();
+        if (result != "1")
+        {
+            // Some requests hide TargetWindow before they are sent, RequestSoul for one, and only a
+            // successful reply opens the window that brings it back. The log says when it is hidden.
+            string detail = mesgtype + " came back with result " + result;
+            if (targetWindow != null && !targetWindow.activeSelf)
+            {
+                detail += ", TargetWindow is still hidden";
+            }
+            LogPanelWarning("HandOutMesssage", detail);
+        }
         if (result == "1")
         {
             switch (mesgtype)
@@ -1130,6 +1195,22 @@
                 }
             }
         }
+        if (m_serveIntList != null && m_serveIntList.Count > 0)
+        {
+            // Matched ids were removed above, so whatever is left was sent as equipped but is not in
+            // the stored soul list. The window opens without those souls.
+            string unmatched = string.Empty;
+            for (int i = 0; i < m_serveIntList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    unmatched += ",";
+                }
+                unmatched += m_serveIntList[i];
+            }
+            LogPanelWarning("ReceieveEquipSoulData", m_serveIntList.Count + " equipped id(s) have no stored soul: "
+                            + unmatched + ", stored souls: " + m_serverList.Count);
+        }
         // The soul window is opened and its close button hooked only after both lists are ready,
         // and then its Init is called.
         GameObject sourth = WindowElementFunction.OpenManorModel("XX_UI/PKModel/PKSoul_ui", "PKSoul_ui");
@@ -1176,6 +1257,25 @@
         pkrank.CreateTotalItem(json);
     }
     /// <summary>
+    /// 输出竞技场面板诊断日志
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="detail"></param>
+    private void LogPanelWarning(string step, string detail)
+    {
+        // Every diagnostic of this panel goes through here, so each one carries the same shared
+        // state. Player names and the raw JSON are left out on purpose. rewardState is still null
+        // while InitData is filling the first labels, which is printed as unset.
+        string state = "fightType=" + fightType
+                       + ", realTimeRank=" + realTimeRank
+                       + ", leftTime=" + leftTime
+                       + ", hasAddTime=" + hasAddTime
+                       + ", isCool=" + isCool
+                       + ", rewardState=" + (rewardState == null ? "unset" : rewardState)
+                       + ", myRewardId=" + myRewardId;
+        Debug.LogWarning("[PKFight] " + step + ": " + detail + " (" + state + ")", this);
+    }
+    /// <summary>
     /// 销毁元素
     /// </summary>
     private void DestoryElement()
